A view bound to a list model hears when items are appended at the end, but nothing tells it when items leave. Removing one item, removing by position or emptying the list changes the contents silently, so rows on screen can go stale. Listeners should learn which positions went, once the list and its total are up to date. Return values and totals must stay as they are.

The only notification here is RangeAdded, which carries a first index and a count for items added at the end. Remove, RemoveAt and Clear alter both the items and TotalCount without raising anything. Whoever displays the list therefore has to know about every removal by some other route, or reload everything. A presenter already appends pages to one of these lists and a store removes sources from another, so both directions of change do occur in the program.

I want the counterpart to have the same shape as RangeAdded: an Action<int, int> with the first index and the count. An event carrying the removed item would be no use to a row-based view when the list holds duplicates, and a bare "something changed" signal would force a full refresh. With a range, one event called RangeRemoved covers a single removal and a clear alike, so listeners need only one handler.

Remove is the awkward one, because items.Remove reports only whether it succeeded, not where the item was. Looking the item up with items.IndexOf first gives the position and finds the same first match by the same equality. From there it can go through RemoveAt, so the total is lowered and the event raised in one place. An absent item still returns false, leaves the total alone and raises nothing. An invalid index passed to RemoveAt still throws from the inner list before anything else happens.

Take a list holding "a", "b", "c" with a TotalCount of 10. Today Remove ("b") returns true and leaves the total at 9, and no listener hears of it. With the new lines the result and total are the same, and RangeRemoved arrives with 1 and 1. If Clear follows, the total becomes 0 as it does now, and the event arrives with 0 and 2: the count is what was loaded, not the 9 the total claimed, since only loaded items have rows to take away. Clear therefore has to read the count before emptying the list. Clearing a list with nothing loaded raises nothing, even if its total was above zero.

The event has to come after both the items and TotalCount are updated, so that a handler reading Count or HasMore sees the finished state. The index it receives is the position the item held before it went. Insert stays silent; announcing insertions is a separate question, because RangeAdded promises additions at the end. Tests should pin down the index and count for Remove, RemoveAt and Clear, that removing the first of two equal items reports the lower index, that a failed Remove and an empty Clear raise nothing, and that TotalCount is already lowered when the handler runs.

@@ -45,6 +45,11 @@
         // Raised with the first index and count of items added at the end.
         public event Action<int, int> RangeAdded;
 
+        // Raised with the first index and count of items taken out, by Remove, RemoveAt or Clear.
+        // The items are gone and TotalCount is up to date by then, so the index is the position
+        // held before the removal.
+        public event Action<int, int> RangeRemoved;
+
         public T this [int index] {
             get { return items [index]; }
             set { items [index] = value; }
@@ -74,10 +79,11 @@
 
         public bool Remove (T item)
         {
-            if (!items.Remove (item))
+            int index = items.IndexOf (item);
+            if (index < 0)
                 return false;
             // The total drops only when an item was actually removed.
-            TotalCount--;
+            RemoveAt (index);
             return true;
         }
 
@@ -85,10 +91,27 @@
         {
             items.RemoveAt (index);
             TotalCount--;
+            OnRangeRemoved (index, 1);
+        }
+
+        public void Clear ()
+        {
+            // Only loaded items are reported, however large the total was.
+            int count = items.Count;
+            items.Clear ();
+            TotalCount = 0;
+            OnRangeRemoved (0, count);
+        }
+
+        void OnRangeRemoved (int start, int count)
+        {
+            var handler = RangeRemoved;
+            // Clearing a list with nothing loaded raises nothing.
+            if (handler != null && count > 0)
+                handler (start, count);
         }
 
         public void Insert (int index, T item) { items.Insert (index, item); TotalCount++; }
-        public void Clear () { items.Clear (); TotalCount = 0; }
         public int IndexOf (T item) { return items.IndexOf (item); }
         public bool Contains (T item) { return items.Contains (item); }
         public void CopyTo (T [] array, int arrayIndex) { items.CopyTo (array, arrayIndex); }
